Callers can reach the columns of this table only one field at a time. Code that needs all dimension, lot size, time or cost columns has to list them itself, and it must also work out by hand which code column belongs to which time column. That is easy to get wrong, because the declarations do not keep each pair together. The table should offer these four groups as read-only sets in a stable order, and should give the matching code column for a time column. Any other column must be rejected with a clear error. Existing columns stay as they are.

The class hands out its columns as individual public readonly fields and nothing more. The header comment gives the purpose as letting callers refer to columns without repeating strings, and that works for a single column. It does not help a caller who wants every cost column or every lot size column, because no member says which columns belong together. That knowledge has to be rebuilt wherever it is needed, and each copy can drift from the others.

The time columns show the weakness best. The field fpLiegezeit is followed by fpRuestzeit, and only after that comes Liegezeitcode. So the neighbour of fpRuestzeit is the code column of a different time column. Somebody who reads down the declarations and pairs neighbours gets fpRuestzeit with Liegezeitcode, which compiles without complaint because every field has the same type, TableColumn. The mistake would surface only as wrong data.

I want the table itself to own this knowledge, since it is the one place where all the columns are declared. Four groups follow from the field names: the three dimensions, the three lot sizes, the three time values, and the five cost and price columns. I leave eStatus out, because it describes none of these. I also leave the weight out of the dimensions, so that AbmessungColumns holds only fpLaenge, fpHoehe and fpBreite, which are all lengths.

For the type of the groups I choose ReadOnlyCollection<TableColumn>. A plain array in a readonly field would protect only the reference, and a caller could still overwrite an element and so change the group for everyone who shares that table instance. The collection wraps an array that no one else holds, so neither the field nor its contents can be changed from outside. It needs one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

The groups become public readonly fields, because that is how the class already exposes its columns. They hold the same TableColumn objects as the single fields, and I do not create new ones. This matters because each column is constructed with this as its first argument, and a second object for the same column might be treated by the base class as an additional column. Whether it does so still has to be checked, but reusing the existing objects makes the question irrelevant.

The order of assignment in the constructor needs care. A readonly reference field is null until it is assigned, so a group built too early would contain null entries without raising any error. I therefore build all four groups after the eStatus assignment, which is the last column assignment in the constructor. A short comment there records the reason, so that nobody later moves a group upwards to sit beside its columns.

For the pairing I considered a second collection that runs parallel to ZeitColumns. That would make callers match positions by index, which is the same kind of fragile convention I am trying to remove. A method, GetZeitcode, takes the time column and returns its code column, so the three pairs are written down once and by name. With only three pairs, plain comparisons are easier to read than a dictionary and need no further field.

I compare with Object.ReferenceEquals instead of the equality operator. A data-access library could plausibly overload operators on its column type, and I do not want the result to depend on that. Identity is also the right question here. Two instances hold separate column objects, so a time column from one instance does not belong to another, even though both stand for the same database column. Returning a code column with a different alias than the one passed in would probably produce a broken query.

For anything that is not one of the three time columns, the method throws an ArgumentException that names the parameter zeitColumn. Returning null would be quieter, but the null would then travel into whatever the caller builds and fail far from the cause. A null argument matches none of the three comparisons, because the fields are all assigned by then, so it ends in the same exception without a separate check.

Take two instances, a with the alias "rd" and b with the alias "rd2". Today a caller who needs the code column for a.fpRuestzeit has to know to write a.Ruestzeitcode, and writing a.Liegezeitcode is accepted just as readily. With the new method, a.GetZeitcode(a.fpRuestzeit) returns a.Ruestzeitcode. The calls a.GetZeitcode(b.fpRuestzeit) and a.GetZeitcode(a.fpKostenfix) both throw the ArgumentException.

The cost group gives a second example. Today, code that goes through the cost columns of a must name fpRuestkosten, fpStueckkosten, fpLagerkosten, fpEinstandspreis and fpKostenfix itself, and leaving out fpKostenfix goes unnoticed. Afterwards, a.KostenColumns has a Count of 5 and yields these five in that order, with a.fpKostenfix at index 4. I state in each summary which columns are meant, so the contents and their order are a documented promise. Existing callers are unaffected, because no column field changes its name, type or column string.

A test should pin down the contents and order of all four groups by reference against the single fields, which would also expose a null entry caused by a wrong assignment order. It should check all three pairs of GetZeitcode, with fpRuestzeit as the most important one. It should expect the ArgumentException for a column outside the time group, for null, and for a time column of another instance. Finally, it should confirm that the groups of two instances contain different objects, because that keeps the separation by alias which the header comment describes.

@@ -5,8 +5,12 @@
  * readonly fields so callers can refer to columns without repeating strings. RessourcendetailID is
  * registered as the primary key, and autoInc is switched on right after it. Each instance creates
  * its own column objects, so two instances built with different aliases hold separate columns.
+ * Columns that belong together by meaning (dimensions, lot sizes, times, costs) are also offered
+ * as read-only groups. The groups hold the same column objects as the single fields, and
+ * GetZeitcode returns the code column that goes with a time column.
  */
 using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -41,11 +45,22 @@
 
         public readonly TableColumn fpBreite;
 
+        /// <summary>
+        /// The dimension columns in the order fpLaenge, fpHoehe, fpBreite. The weight is not a
+        /// length and is therefore not part of this group.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> AbmessungColumns;
+
         public readonly TableColumn fpLosgroessemin;
 
         public readonly TableColumn fpLosgroesseopt;
 
         public readonly TableColumn fpLosgroessemax;
+
+        /// <summary>
+        /// The lot size columns in the order fpLosgroessemin, fpLosgroesseopt, fpLosgroessemax.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> LosgroesseColumns;
 
         public readonly TableColumn dateGueltigvon;
 
@@ -61,6 +76,12 @@
 
         public readonly TableColumn fpRuestzeit;
 
+        /// <summary>
+        /// The time columns in the order fpDauerts, fpLiegezeit, fpRuestzeit. Their code columns
+        /// are not included; GetZeitcode returns the one that belongs to a given time column.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ZeitColumns;
+
         public readonly TableColumn Liegezeitcode;
 
         public readonly TableColumn Ruestzeitcode;
@@ -74,6 +95,12 @@
         public readonly TableColumn fpEinstandspreis;
 
         public readonly TableColumn fpKostenfix;
+
+        /// <summary>
+        /// The cost and price columns in the order fpRuestkosten, fpStueckkosten, fpLagerkosten,
+        /// fpEinstandspreis, fpKostenfix.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> KostenColumns;
 
         public readonly TableColumn eStatus;
 
@@ -119,6 +146,48 @@
             fpEinstandspreis = new TableColumn(this, "FPEINSTANDSPREIS");
             fpKostenfix = new TableColumn(this, "FPKOSTENFIX");
             eStatus = new TableColumn(this, "ESTATUS");
+
+            // The groups must be built after all columns: a column field that is not assigned yet
+            // would enter its group as null.
+            AbmessungColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpLaenge, fpHoehe, fpBreite
+            });
+            LosgroesseColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpLosgroessemin, fpLosgroesseopt, fpLosgroessemax
+            });
+            ZeitColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpDauerts, fpLiegezeit, fpRuestzeit
+            });
+            KostenColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpRuestkosten, fpStueckkosten, fpLagerkosten, fpEinstandspreis, fpKostenfix
+            });
+        }
+
+        /// <summary>
+        /// Returns the code column that belongs to one of the ZeitColumns of this instance. Any
+        /// other argument, including null and a time column of another instance, causes an
+        /// ArgumentException.
+        /// </summary>
+        public TableColumn GetZeitcode(TableColumn zeitColumn)
+        {
+            // Compared by reference, because a column belongs to exactly one table instance.
+            if (Object.ReferenceEquals(zeitColumn, fpDauerts))
+            {
+                return Dauertscode;
+            }
+            if (Object.ReferenceEquals(zeitColumn, fpLiegezeit))
+            {
+                return Liegezeitcode;
+            }
+            if (Object.ReferenceEquals(zeitColumn, fpRuestzeit))
+            {
+                return Ruestzeitcode;
+            }
+            throw new ArgumentException("The column is not a time column of this table instance.", "zeitColumn");
         }
     }
 }
